Quest definitions take their targets and victims as comma-separated text, and that text is read too literally. A space after a comma becomes part of the name, and a stray comma produces an empty name, so a quest can silently ignore a creature it is meant to count. Stray blanks should not matter, and a list of nothing but blanks should count as empty; order and repeated names must stay.

A definition should also be able to say whether it names a given target, whether it accepts a given victim (no victims listed means any), and what positive number its first target carries, with a caller-chosen fallback when there is none.

The constructor of OdynQuest turns two pieces of text into arrays with a bare Split(','). Null and empty text are handled and become an empty array, but everything else is taken literally, and the comment there admits that items are not trimmed. Nothing complains about a badly spaced list. The definition is built, looks right when printed, and holds names that no exact comparison can ever match.

Take victims given as "Troll, Greydwarf". Today Victims is {"Troll", " Greydwarf"}, so looking up "Greydwarf" with Array.IndexOf gives -1 and the kill is not counted. With trimming, Victims is {"Troll", "Greydwarf"} and the same lookup gives 1. A trailing comma is the other variant: "Troll," gives {"Troll", ""} today and only {"Troll"} afterwards. The victim check in the rules code does use exactly this kind of lookup, so it benefits without being touched.

The cause sits in the constructor, so I want the repair there and not in each comparison. Trimming at lookup time would mean every reader of the arrays has to remember it, and both fields are public. One private SplitList used for both fields keeps the two lists under the same rule, where today the same conditional expression is written out twice. StringSplitOptions.RemoveEmptyEntries is the tempting shortcut, but on its own it keeps an item that is a single space and trims nothing, so a small loop is clearer.

I drop blank items but deliberately keep repeated ones. A name listed twice could be a way of making it more likely when a target is picked, and collapsing it would change odds that nobody asked me to change. Order is kept too, because the first target has a meaning of its own for some quests. For a list already written without stray blanks or commas, the resulting array has the same items in the same positions as today.

There is one edge I have to decide on purpose. Text such as " , " is not empty, so today it gives two blank strings, and a victim list like that matches no real creature. After the change it is an empty array, and an empty victim list means any victim is accepted. That widens such a quest. I still prefer it to throwing, because the definitions are probably built together in one table and one typo there could take the whole set down. It also makes null, empty and blank text mean the same thing, which is easier to explain. The comments on the fields and the helper should make this plain.

The two arrays also differ in what emptiness means, and the type says nothing about it. For victims, no entries means no limit; for targets, no entries means that nothing is named. I put that difference into HasTarget and AllowsVictim, so the next piece of code that asks does not have to rediscover it. Both keep the exact, case-sensitive comparison that Array.IndexOf gives on strings. I read the arrays directly instead of keeping a HashSet beside them: Targets and Victims are public and assignable, so a second copy could drift, and the lists are probably short.

The third question is the number. The kill-streak check reads its threshold from the first target, uses 3 when the list is empty, and ignores whether parsing succeeded. A first target of "five" therefore gives a threshold of 0, which any kill count satisfies. TargetNumber(3) returns 3 for that text, 5 for "5", and 3 for "0" or "-2", since only a positive number makes sense as an amount to reach. I parse with the invariant culture so that the player's regional settings have no say, which needs System.Globalization. The fallback stays with the caller because the sensible default belongs to the quest kind, not to the definition.

The constructor signature, its optional parameters and the public fields remain as they are, so existing definitions and readers of the arrays compile unchanged. The kill-streak check will not gain the safer fallback until it asks TargetNumber itself; that is a separate step. The opening comment claims that splitting and copying are the only behaviour, which stops being true, so it has to be reworded along with the constructor comment.

Tests should pin the array contents for "A, B", "A,,B", " , ", null and "A,A", the last one staying two items long. AllowsVictim should be checked with an empty list, a listed name and an unlisted one, and HasTarget with an empty list, where the answer is false. For TargetNumber, the cases worth holding are an empty list, "five", "0", "-2", "5" and ",5". The last gives 5, because the blank item ahead of it is gone, whereas the first target today is an empty string.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for the Odyn network: quest definitions, conditions, rewards, offers built
- * from them, and a mutable shared quest state with a member list. The only behaviour is splitting
- * comma lists in OdynQuest's constructor and copying OdynState.
+ * from them, and a mutable shared quest state with a member list. The behaviour is limited to
+ * OdynQuest reading its comma lists and answering questions about them, and to copying OdynState.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -15,12 +16,15 @@
         public int Id;
         public OdynKind Kind;
         public int Biome;
+        // Names in the order given, repeats included. Some quests carry a number as the first
+        // item instead; TargetNumber reads it.
         public string[] Targets;
         public int Base, PerTier;
         public bool Hard;
         public int MinTier;
         public string Title, What;
         public int Param;
+        // Names in the order given. Empty means any victim, see AllowsVictim.
         public string[] Victims;
         public int Ctx;
 
@@ -29,13 +33,49 @@
             int ctx = 0)
         {
             Id = id; Kind = kind; Biome = biome;
-            // A null or empty list becomes an empty array, so Targets and Victims are never null
-            // after construction. Items are split on commas without trimming.
-            Targets = string.IsNullOrEmpty(targets) ? new string[0] : targets.Split(',');
+            // SplitList never returns null, so Targets and Victims are never null after
+            // construction. Their items are trimmed and never blank.
+            Targets = SplitList(targets);
             Base = baseN; PerTier = perTier; Hard = hard; MinTier = minTier;
             Title = title; What = what; Param = param;
-            Victims = string.IsNullOrEmpty(victims) ? new string[0] : victims.Split(',');
+            Victims = SplitList(victims);
             Ctx = ctx;
+        }
+
+        // True when the quest names this target. An empty target list names nothing.
+        public bool HasTarget(string name)
+        {
+            return Array.IndexOf(Targets, name) >= 0;
+        }
+
+        // True when this victim counts. An empty victim list puts no limit on the victim.
+        public bool AllowsVictim(string name)
+        {
+            return Victims.Length == 0 || Array.IndexOf(Victims, name) >= 0;
+        }
+
+        // The positive number carried by the first target, or the fallback when the list is
+        // empty or its first item is not such a number.
+        public int TargetNumber(int fallback)
+        {
+            if (Targets.Length == 0) return fallback;
+            int n;
+            bool ok = int.TryParse(Targets[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            return ok && n > 0 ? n : fallback;
+        }
+
+        // Splits on commas, trims each item and drops blank ones. Order and repeats are kept.
+        // Null, empty and all-blank text give an empty array.
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return new string[0];
+            List<string> items = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
         }
     }
 
